The address label on the DN9340 nav bar is meant to open a unit-wide menu, and the fast nav is even kept around for it. Today, though, clicking the label only does what the Home button and the channel name already do: it jumps to the Level/Delay tab. Clicking the address should open a small menu under the label with the same tab jumps as the buttons, a mute toggle that shows whether the channel is muted now, and a way to take the unit offline. The mute and offline entries should be greyed out while the unit is unavailable, as the mute button is.

The bar has three ways to reach the Level/Delay tab: btnHome_Click, txtChanName_Click and m_lblAddress_Click. All three call m_ParentForm.ActivateTab with m_ChannelNumber and tagTabName.enLevelDelay. The comments say the address click should do more. The field comment on m_myfastNav says it is used to populate the unit-wide drop-down menu when the address is clicked, and the constructor repeats the idea. No menu exists, though. The address label is a third copy of the Home button, and the unit-level action the bar already exposes, SetParentOffline, has no place in the UI at all.

I want a left click on the address to open a menu anchored under the label. It should hold the five tab jumps in the same order the buttons sit on screen: Home, Filters, Dynamic, Parametrics, Graphic. After a separator comes a Mute item with a tick. After a second separator comes a unit-wide item that takes the unit offline. Nothing about the buttons changes. The menu is an extra, shorter route to the same actions and shows the state on the way.

For the tab jumps I won't write new code paths. The existing handlers btnHome_Click, btnFilters_Click and the rest already have the (object, EventArgs) signature a menu item's Click wants, so I hook each item straight to its button's handler. Whatever m_ChannelNumber holds, the menu passes the same channel ID the button would, and any later change to a button's behaviour carries over to its menu item without a second edit.

The Mute item needs more care. The bar has two copies of a rule that decides which channel to mute. It uses m_Channel when m_Channel.Number is 1, and otherwise looks the channel up with m_Unit.Memory.Channel(m_Channel.Number). The rule sits inline in btnMute_Click and again in SetMute(bool). The menu needs it a third time, to tick the Mute item from the channel's current state when it opens. Copying the if/else again would be the worst choice, so I pull it into a small private method that returns the resolved channel, MuteTarget, and btnMute_Click calls it. I leave SetMute(bool) alone, because that public method is outside this task. Its own comment says it resolves the target the same way as the click handler, and that stays true.

The Mute item's Click then goes straight to btnMute_Click, which reads target.Mute, sets the opposite image and calls m_ParentForm.SetMute with the opposite state. The menu toggle and the button toggle are then the same code. Take a bar for channel 2 whose channel is muted. Opening the menu ticks Mute. Choosing it swaps btnMute to m_MuteOffImage and sends SetMute(2, false) to the parent, exactly as a press of the mute button would now.

The tick and the enabled states have to be fresh every time, and the channel's Mute can change from the parent (SetMute(short, bool), SetLinked) or from the unit. So I set them in the menu's Popup event, not when the menu is built. Enabling follows btnMute.Enabled. m_Unit_OnlineChanged already sets that false only for eDeviceStatus.Unavailable and true for Online and every other state. Reusing it means I don't need a second status flag that could drift from what the LED and button show, and the menu greys out in exactly the cases the button does. I apply the same condition to the offline item. When the unit is unavailable there is nothing useful to send, and offering the command would be odd next to a disabled mute.

The offline item calls the existing SetParentOffline, which calls m_ParentForm.GoOffline(null). I don't add a matching "go online" entry. SetParentOnline needs a KT_SynchroniseOption, and the bar has no basis for picking one, so that decision stays with the code that already calls SetParentOnline.

Next is where the menu is built. InitializeComponent is designer code, and the ContextMenu and its MenuItems don't need designer support, so I build them in a private BuildAddressMenu called at the end of the constructor, after InitializeComponent has created m_lblAddress and btnMute. The menu and the two items whose state changes go into fields next to m_myfastNav. The plain navigation items need no field, since the menu owns them. I use the classic ContextMenu/MenuItem classes because the rest of the file is written in that older Windows Forms style. I also considered setting m_lblAddress.ContextMenu so a right click opens the same menu. I'm leaving it out, because a label also raises Click on a right button release, and the menu could open twice. One entry point, the left click the label already handles, is enough.

m_lblAddress_Click becomes a single Show call: the label as the owner, and a point at x 0, y m_lblAddress.Height, so the menu drops just below the 25 by 23 label, not on top of it. Today a click there gives ActivateTab(m_ChannelNumber, enLevelDelay) at once. After the change the same click opens the menu, and choosing Home gives that same ActivateTab call. This is a deliberate behaviour change the task asks for. The Home button and the channel name still give the one-click jump.

The tooltip for the address label, set in InitializeComponent, currently reads "Unit Address and Channel ID". Nothing there tells the user the label now does something different from the name beside it, so I extend the text to say a click opens the channel menu. The separator after the sentence uses the same two spaces as the Status LED's tooltip.

Dispose has to release the menu. ContextMenu is a Component, and disposing it also disposes the items in its collection. So the disposing branch disposes m_AddressMenu and clears the three fields, next to the other managed objects and before the tooltips. I put it before the m_ToolTips block. The menu's handlers point back into this control, and clearing the fields keeps a disposed bar from holding onto the items.

Edge cases. The Popup handler calls MuteTarget, and for any channel other than 1 that reads m_Unit.Memory. The mute button has the same requirement, so a bar whose unit has not been assigned already fails there on a press. The menu adds no new precondition beyond what btnMute_Click, and through it the menu, already assume. The navigation items need TargetForm, which the old address click also needed. Nothing here touches SetMute(short, bool), SetLinked, NamesChanged or the address text, so the fast nav, which sets ChannelName, TargetChannel, OnlineHost and NavBarNumber and calls SetMute(true), sees no difference. No public member is renamed or removed.

A test should create the bar with the fast nav instance, as the existing locking test does, and assign a parent form and a channel. It should check that a click on the address label no longer calls ActivateTab directly. It should check that the Home item leads to ActivateTab with the bar's channel number and enLevelDelay, that opening the menu ticks Mute exactly when the resolved channel's Mute is true, and that after an Unavailable status event both the Mute and offline items are disabled while an Online event enables them again. One more case should confirm that choosing Mute on a muted channel-1 bar leaves m_MuteOffImage on the button and asks the parent to unmute channel 1.

@@ -91,6 +91,9 @@
             }
             // Clears the button text so only the mute image shows.
             btnMute.Text = "";
+
+            // Builds the menu that a click on the address label opens.
+            BuildAddressMenu();
         }
 
         // On disposal remove the use of the unit members
@@ -156,6 +159,15 @@
 
                 //Where we cached the object that was used to populate the unit-wide menu drop-down
                 m_myfastNav = null;
+
+                // Disposing the menu also disposes the items it holds.
+                if (m_AddressMenu != null)
+                {
+                    m_AddressMenu.Dispose();
+                    m_AddressMenu = null;
+                    m_miMute = null;
+                    m_miOffline = null;
+                }
 
                 if (m_ToolTips != null)
                 {
@@ -337,6 +349,11 @@
 
         //Used to populate the unit-wide drop down menu when the address is clicked
         private DN9340FastNav m_myfastNav = null;
+
+        //The menu opened from the address label, and the items whose state is refreshed each time it opens
+        private ContextMenu m_AddressMenu = null;
+        private MenuItem m_miMute = null;
+        private MenuItem m_miOffline = null;
 
 	#endregion
 
@@ -486,7 +503,7 @@
             this.m_lblAddress.Size = new System.Drawing.Size(25, 23);
             this.m_lblAddress.TabIndex = 7;
             this.m_lblAddress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.m_ToolTips.SetToolTip(this.m_lblAddress, "Unit Address and Channel ID");
+            this.m_ToolTips.SetToolTip(this.m_lblAddress, "Unit Address and Channel ID.  Click for the channel menu");
             this.m_lblAddress.Click += new System.EventHandler(this.m_lblAddress_Click);
             this.m_ToolTips.ShowAlways = true;
             // 
@@ -730,22 +747,26 @@
 
 
         /// <summary>
-        /// Channel 1 uses the bar's own channel object, while any other number is looked up in the
-        /// unit's memory. The current Mute value is read, the opposite state is requested through
-        /// the parent form, and the image is updated straight away.
+        /// Resolves the channel whose mute this bar drives: channel 1 uses the bar's own channel
+        /// object, while any other number is looked up in the unit's memory.
+        /// </summary>
+        private CDN9340Channel MuteTarget()
+        {
+            if (m_Channel.Number == 1)
+            {
+                return m_Channel;
+            }
+            return m_Unit.Memory.Channel(m_Channel.Number);
+        }
+
+        /// <summary>
+        /// Reads the current Mute value of the resolved channel, requests the opposite state
+        /// through the parent form, and updates the image straight away. The address menu's Mute
+        /// item is wired to this handler as well.
         /// </summary>
         private void btnMute_Click(object sender, EventArgs e)
         {
-            CDN9340Channel target = null;
-
-            if (m_Channel.Number == 1)
-            {
-                target = m_Channel;
-            }
-            else
-            {
-                target = m_Unit.Memory.Channel(m_Channel.Number);
-            }
+            CDN9340Channel target = MuteTarget();
 
 
              if (target.Mute)
@@ -829,11 +850,52 @@
 
         private void m_lblAddress_Click(object sender, EventArgs e)
         {
-            // Clicking the address label also goes to the Level/Delay tab for this bar's channel
-            // number.
-            m_ParentForm.ActivateTab(
-                /* short       ChannelID           */ m_ChannelNumber,
-                /* tagTabName  TargetTab           */ tagTabName.enLevelDelay);
+            // Clicking the address label opens the channel menu just below the label. It holds
+            // the same tab jumps as the buttons, the mute toggle and a unit-wide Go Offline.
+            m_AddressMenu.Show(m_lblAddress, new Point(0, m_lblAddress.Height));
+        }
+
+        /// <summary>
+        /// Creates the address menu. The tab items reuse the buttons' click handlers so they pass
+        /// the same channel number, and the Mute item reuses the mute button's toggle.
+        /// </summary>
+        private void BuildAddressMenu()
+        {
+            m_AddressMenu = new ContextMenu();
+
+            m_AddressMenu.MenuItems.Add(new MenuItem("Home", new EventHandler(this.btnHome_Click)));
+            m_AddressMenu.MenuItems.Add(new MenuItem("Filters", new EventHandler(this.btnFilters_Click)));
+            m_AddressMenu.MenuItems.Add(new MenuItem("Dynamic", new EventHandler(this.btnDynamic_Click)));
+            m_AddressMenu.MenuItems.Add(new MenuItem("Parametrics", new EventHandler(this.btnParametrics_Click)));
+            m_AddressMenu.MenuItems.Add(new MenuItem("Graphic", new EventHandler(this.btnGraphic_Click)));
+            m_AddressMenu.MenuItems.Add(new MenuItem("-"));
+
+            m_miMute = new MenuItem("Mute", new EventHandler(this.btnMute_Click));
+            m_AddressMenu.MenuItems.Add(m_miMute);
+            m_AddressMenu.MenuItems.Add(new MenuItem("-"));
+
+            m_miOffline = new MenuItem("Go Offline", new EventHandler(this.m_miOffline_Click));
+            m_AddressMenu.MenuItems.Add(m_miOffline);
+
+            m_AddressMenu.Popup += new EventHandler(this.m_AddressMenu_Popup);
+        }
+
+        /// <summary>
+        /// Refreshes the menu each time it opens: Mute is ticked from the channel's current state,
+        /// and Mute and Go Offline follow the mute button's enabled state, which
+        /// m_Unit_OnlineChanged clears only while the unit is unavailable.
+        /// </summary>
+        private void m_AddressMenu_Popup(object sender, EventArgs e)
+        {
+            m_miMute.Checked = MuteTarget().Mute;
+            m_miMute.Enabled = btnMute.Enabled;
+            m_miOffline.Enabled = btnMute.Enabled;
+        }
+
+        //Takes the whole unit (all tabs of the parent form) offline
+        private void m_miOffline_Click(object sender, EventArgs e)
+        {
+            SetParentOffline();
         }
 
     }
